Restarting a virtual machine or a cloud service deployment is a common action, but the data service contract only offers separate start and stop operations. Every screen that wants a restart has to chain a stop and a start itself and get the ordering and failure handling right each time. Provide a single restart operation for virtual machines and for deployments, usable with one item or several. Existing implementations of the contract should keep working unchanged.

The interface gives `StartAsync` and `StopAsync` two overloads each, one taking a `params VirtualMachine[]` and one taking a `params Deployment[]`. There is nothing that stops and then starts the same items again. A restart is simply that sequence. Today any caller that needs it has to await `StopAsync` and then await `StartAsync` with the same array. It also has to remember not to start the items if the stop failed.

The obvious fix is two more members on `IDataService`. But `DataService` is a partial class spread over many files and implements this interface. A new interface member would break its compilation until someone writes an implementation there, and this change stays in this file. Default interface members would avoid that, but I would rather not depend on a language version this portable core probably does not target. Extension methods on `IDataService`, placed in a static class below the interface in the same namespace, fit better. They build purely on the existing contract. They work for `DataService` and any test double. A caller writes `dataService.RestartAsync(vm)` exactly as if it were a member.

Each method awaits the matching `StopAsync` overload and then the matching `StartAsync` overload with the same array. Because the parameter is already typed as `VirtualMachine[]` or `Deployment[]`, overload resolution picks the right pair in normal form. The `params` shape mirrors the rest of the contract, so one item, several or none can be passed. If `StopAsync` throws, the exception propagates out of the first await and `StartAsync` is never called. That is the behaviour I want, because starting something whose stop failed half-way is at best useless. Whether `StopAsync` completes only once Azure has fully stopped the machines depends on the implementation. It probably does, since the existing operations are awaited elsewhere before the UI refreshes. Either way the restart inherits that behaviour rather than inventing its own polling.

For edge cases, an empty array is simply forwarded to both calls, so a restart of nothing does whatever stop and start of nothing do today. I deliberately add no special casing for it. A `null` array is forwarded the same way. I add no argument guards, to stay consistent with the rest of the contract, which has none.

Beyond the new static class, the header comment describing the contract needs a sentence saying that restart helpers exist below the interface and how they are built. Otherwise it reads as if start and stop were the only lifecycle actions. No caller changes, and every existing member keeps its signature and defaults.

A test should use a fake `IDataService` that records calls. For a single virtual machine named "web01", calling restart should record exactly `StopAsync` with that one-element array, followed by `StartAsync` with the same array. Under the present code the only way to get that sequence is the caller writing both awaits. With a fake whose `StopAsync` throws, restart must surface the exception and record no `StartAsync` call. The same two cases should be repeated for a `Deployment` array, to pin down that the deployment overloads are the ones used.

@@ -3,7 +3,9 @@
  * descriptions, subscription locks and publish settings. Getters take refreshData defaulting to
  * false, so a caller must pass true explicitly to ask for a refresh. Batch actions take params
  * arrays, so one item, several or none can be passed, and StartAsync and StopAsync each have one
- * overload for VirtualMachine arrays and one for Deployment arrays.
+ * overload for VirtualMachine arrays and one for Deployment arrays. RestartAsync extension
+ * methods, defined below the interface, stop the given items and then start them again through
+ * those overloads, so every implementation of the interface gets restart without extra work.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,4 +52,27 @@
 
         Task<string> GetPublishSettings(System.Uri uri);
     }
+
+    public static class DataServiceRestartExtensions
+    {
+        /// <summary>
+        /// Stops the given virtual machines and, once that has finished, starts them again.
+        /// If stopping fails the exception is passed on and the machines are not started.
+        /// </summary>
+        public static async Task RestartAsync(this IDataService dataService, params VirtualMachine[] virtualMachines)
+        {
+            await dataService.StopAsync(virtualMachines);
+            await dataService.StartAsync(virtualMachines);
+        }
+
+        /// <summary>
+        /// Stops the given deployments and, once that has finished, starts them again.
+        /// If stopping fails the exception is passed on and the deployments are not started.
+        /// </summary>
+        public static async Task RestartAsync(this IDataService dataService, params Deployment[] deployments)
+        {
+            await dataService.StopAsync(deployments);
+            await dataService.StartAsync(deployments);
+        }
+    }
 }
